Base views created through CreateBaseView always come out in hidden-line style. Callers cannot ask for a shaded view or one with hidden lines removed, even though projected and detail views already inherit whatever style their parent has. Callers should be able to pick the style of a base view optionally. The accepted keys are "hidden", "hidden_removed", "shaded" and "shaded_hidden". Existing calls must still get a hidden-line view, and an unknown style must be rejected with the valid choices.

CreateBaseView resolves the sheet, the model document and the orientation, then calls AddBaseView with DrawingViewStyleEnum.kHiddenLineDrawingViewStyle fixed in the call. The orientation is already configurable through a string key that is checked against ViewOrientations. The style has no such route, so every base view is a hidden-line view. The projected and detail views pass kFromBaseDrawingViewStyle, which makes the fixed base style the style of the whole view family. A caller who wants a shaded set of views has no way to get one short of running script code.

I want the style to work the way the orientation already does. The method gets an optional trailing string argument. A null or empty value falls back to the current default, and any other value is lowercased and looked up in a small static table next to the method. An unknown key throws an InvalidOperationException that lists the valid keys, with the same German wording as the orientation error. I prefer string keys over exposing DrawingViewStyleEnum in the signature because the tool registry feeds this method plain strings from JSON. The keys "hidden", "hidden_removed", "shaded" and "shaded_hidden" map to the four concrete enum values. kFromBaseDrawingViewStyle stays out of the table on purpose, because a base view has no base to inherit from.

The argument goes at the end with a default of null. The existing registry call passes six arguments, so it still compiles and still produces a hidden-line view. Wiring a style field into the tool schema is probably a separate step in the registry, and it is not needed for the method to be correct. The style is validated right after the orientation and before AddBaseView runs. A bad style therefore fails before anything is placed on the sheet, just as a bad orientation does. When both the orientation and the style are invalid, the orientation error is the one reported, because its check runs first.

Two examples show the change. CreateBaseView(path, null, "top", 1.0, 150, 100) today places a hidden-line view at sheet point (15, 10). After the change it does exactly the same, because the style is null and falls back to "hidden". The same call with style "Shaded" today cannot be expressed at all. After the change it is lowercased to "shaded" and produces a view with kShadedDrawingViewStyle. A style of "wireframe" throws "Unbekannter Ansicht-Stil 'wireframe'. Gueltig: hidden, hidden_removed, shaded, shaded_hidden".

A test should check three things: the style key of a view created without a style is the hidden-line style, the mixed-case "Shaded" is accepted, and an unknown style throws before any view is added to the sheet's DrawingViews. Projected and detail views need no change. They keep following the base view, so a shaded base view now gives shaded children with no further work.

@@ -137,7 +137,17 @@
             return new { success = true };
         }
 
-        public object CreateBaseView(string modelPath, string sheetName, string orientation, double scale, double xMm, double yMm)
+        // Style keys accepted for a base view. Projected and detail views keep following the
+        // style of their parent, so there is no "from base" entry here.
+        private static readonly Dictionary<string, DrawingViewStyleEnum> BaseViewStyles = new Dictionary<string, DrawingViewStyleEnum>
+        {
+            ["hidden"] = DrawingViewStyleEnum.kHiddenLineDrawingViewStyle,
+            ["hidden_removed"] = DrawingViewStyleEnum.kHiddenLineRemovedDrawingViewStyle,
+            ["shaded"] = DrawingViewStyleEnum.kShadedDrawingViewStyle,
+            ["shaded_hidden"] = DrawingViewStyleEnum.kShadedHiddenLineDrawingViewStyle
+        };
+
+        public object CreateBaseView(string modelPath, string sheetName, string orientation, double scale, double xMm, double yMm, string style = null)
         {
             DrawingDocument drw = ActiveDrawing();
             Sheet sheet = ResolveSheet(drw, sheetName);
@@ -149,6 +159,13 @@
             string key = string.IsNullOrEmpty(orientation) ? "front" : orientation.ToLowerInvariant();
             if (!ViewOrientations.TryGetValue(key, out var viewOrient))
                 throw new InvalidOperationException($"Unbekannte Ansicht-Orientierung '{orientation}'. Gueltig: {string.Join(", ", ViewOrientations.Keys)}");
+
+            // A null or empty style falls back to "hidden" (hidden-line view). Other values are
+            // lowercased before the BaseViewStyles lookup, and an unknown key throws with the list
+            // of valid keys.
+            string styleKey = string.IsNullOrEmpty(style) ? "hidden" : style.ToLowerInvariant();
+            if (!BaseViewStyles.TryGetValue(styleKey, out var viewStyle))
+                throw new InvalidOperationException($"Unbekannter Ansicht-Stil '{style}'. Gueltig: {string.Join(", ", BaseViewStyles.Keys)}");
 
             // For example, xMm 150 and yMm 100 become the sheet point (15, 10) in centimetres.
             Point2d pos = _app.TransientGeometry.CreatePoint2d(xMm / 10.0, yMm / 10.0);
@@ -157,7 +174,7 @@
                 pos,
                 scale,
                 viewOrient,
-                DrawingViewStyleEnum.kHiddenLineDrawingViewStyle);
+                viewStyle);
 
             return new { view_name = view.Name, sheet = sheet.Name };
         }
